The settings dialog saves the origin, destination and certificates folders without checking them. A mistyped or not-yet-created path is stored without complaint, and the problem only shows up later, when the program tries to read from or write to that folder.

When saving, each visible folder field that is filled in should be checked. If the folder does not exist, the user should be told which one it is and offered the choice to create it right away. If the user declines, or the folder cannot be created, nothing should be saved and the dialog should stay open so the path can be fixed.

The text boxes are bound to Properties.Settings.Default, so by the time the save button is pressed every value is already in memory. btnSalvaImpostazioni_Click therefore has one job: decide whether the values are acceptable, then call Save, show "Impostazioni salvate." and set DialogResult to OK. Today the only check is the int.TryParse on txtMaxDichiarazioniErrate, and only while that field is visible. The three folder paths go straight through. If txtCartellaOrigine holds a path to a folder that does not exist, it is saved and the dialog closes. Nothing is wrong at save time, so nothing complains there; the trouble shows up later wherever the program uses the folder.

The folder buttons do not fully protect against this. The user can type into the text boxes directly, and the browser dialog is seeded with whatever text is already there. So a bad path reaches the setting just as easily as a good one.

I want the save step to also cover the folders and to be helpful about it. A missing destination or certificates folder is often just one that has not been made yet, so the natural response is to offer to create it, not to refuse flatly. I'll add a private helper that takes one folder text box and a short description. It skips the box when it is hidden, mirroring how the numeric field is treated. It also skips the box when the text is empty or whitespace. I can't tell whether an empty folder is legitimate for every setting, and turning an empty field into a blocking error would change what saves today.

When the directory exists, the helper returns true. When it doesn't, the helper asks with a Yes/No MessageBox using the form's own Text as caption. Program.messaggio only shows a message and I have no sign that it can return a choice, so MessageBox.Show from System.Windows.Forms is the right tool; that namespace is already imported. A Yes leads to Directory.CreateDirectory, which needs a new using System.IO. If creation throws, for example for a path with invalid characters, an unreachable drive or missing permissions, the helper reports the exception message through Program.messaggio, in the same style as the existing numeric error, and returns false. A No returns false too.

In the handler, the folder checks slot in as a second condition on the else branch: origin, then destination, then certificates, joined with &&. Short-circuiting means that once the user declines a missing folder, or it cannot be created, no further folder is asked about in that press. After declining, they fix that path and press again, instead of facing a chain of prompts for a save that is already lost. Only when the numeric check and all three folder checks pass does the existing Save, message and DialogResult = OK run, unchanged. When any check fails, DialogResult is left alone, so a modally shown form stays open exactly as it does today after a bad number. I'll extend the comment above the check, since "then nothing is saved" now also covers refused folders. I'll also update the header comment, which currently implies the only validation is generic.

I considered checking the folders in SelezionaCartella_Click instead. The browser can only return existing folders, though, so that handler isn't where bad paths come from; typed text is. Validating on each text change would also be wrong: the user would get prompted while typing. The save button is the single point where everything is final.

Two examples. Suppose txtCartellaOrigine is C:\Dati\Nuova, that folder does not exist, and the numeric field holds "12". Today the settings are saved and the dialog closes. With the change, the user is asked whether to create it. On Yes, the folder is created, settings are saved and the dialog closes with OK. On No, nothing is saved and the form stays open. Now suppose the certificates box is empty while the others point to existing folders. Both today and afterwards the settings save normally, because empty boxes are skipped. If the numeric field holds "12%", the numeric message appears first and no folder prompt follows, as before.

The existing test only constructs frmImpostazioni alongside the other forms, and frmMainTab creates it the usual way. No signature or public member changes, so both still compile and behave the same. A test worth adding would set a folder text box to a nonexistent temporary path and check that the helper returns true for an existing directory and for an empty box. The prompt path needs a UI and is better checked by hand: decline, and confirm that DialogResult is still None and the settings file is untouched.

One more detail: the helper tests the path exactly as typed, without trimming it, so what gets checked or created is what the binding has already stored. That keeps the check honest about the value that will actually be saved.

@@ -1,11 +1,14 @@
 /*
  * A settings dialog whose text boxes and check boxes are bound to Properties.Settings.Default and
  * update it as they change, so the save button only validates and then persists what is already in
- * memory. Saving calls Save and sets DialogResult to OK, which closes a modally shown form. The
- * three folder buttons share one handler, which uses the sender to pick the text box that seeds
+ * memory. Validation covers the numeric field and the three folders: a folder that does not exist
+ * can be created on the spot, otherwise nothing is saved. Saving calls Save and sets DialogResult
+ * to OK, which closes a modally shown form. The three folder buttons share one handler, which
+ * uses the sender to pick the text box that seeds
  * and receives the chosen path.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 
 namespace welvidex
@@ -22,15 +25,49 @@
             int perc;
             // The check runs only while the field is visible; for example "12" passes, "12%"
             // fails, and then nothing is saved. The parsed value is discarded.
+            // The folders are checked afterwards, one at a time: a missing folder that the user
+            // does not create also stops the save and leaves the form open.
             if (txtMaxDichiarazioniErrate.Visible && !int.TryParse(txtMaxDichiarazioniErrate.Text, out perc))
             {
                 Program.messaggio("Indicare un valore corretto per il numero massimo delle dichiarazioni errate.");
             }
             else
+            if (VerificaCartella(txtCartellaOrigine, "di origine")
+                && VerificaCartella(txtCartellaDestinazione, "di destinazione")
+                && VerificaCartella(txtCartellaCertificati, "dei certificati"))
             {
                 Properties.Settings.Default.Save();
                 Program.messaggio("Impostazioni salvate.");
                 DialogResult = DialogResult.OK;
+            }
+        }
+        // Hidden or empty fields are not checked. A missing folder can be created after asking;
+        // false means the user declined or the folder could not be created.
+        private bool VerificaCartella(TextBox txt, string descrizione)
+        {
+            if (!txt.Visible || string.IsNullOrWhiteSpace(txt.Text))
+            {
+                return true;
+            }
+            if (Directory.Exists(txt.Text))
+            {
+                return true;
+            }
+            DialogResult risposta = MessageBox.Show("La cartella " + descrizione + " \"" + txt.Text + "\" non esiste. Crearla ora?",
+                Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (risposta != DialogResult.Yes)
+            {
+                return false;
+            }
+            try
+            {
+                Directory.CreateDirectory(txt.Text);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Program.messaggio("Impossibile creare la cartella " + descrizione + ": " + ex.Message);
+                return false;
             }
         }
         private void SelezionaCartella_Click(object sender, EventArgs e)
